The drafting page for documents repeats itself in two spots. The category list and the secret-level list are each filled by their own copy of the same query-and-add loop, differing only in table and column names. Loading a record for editing runs four near-identical loops to pick the matching entry in each drop-down, and re-indexes `DT.Rows[0]` on every pass.

Fold the repetition so that filling a list from a table and selecting a stored value each happen in one place. The page should behave exactly as it does now.

Two pieces of this page do the same work several times over. `InitddlSort` and `InitddlSecretLevel` each build a select statement ordered by one column and run it through `DBZenberia` under the table's name. Each then walks the rows and adds a `ListItem` whose text is one column and whose value is another.

The only differences are the table name, the order column, the text column, the value column and the target list. For categories those are 协同办公_公文类别, 类别名称, 类别名称, 类别序号 and `ddlSort`. For secret levels they are 协同办公_密级权限, 密级级别, 密级名称, 密级序号 and `ddlSecretLevel`. The second copy has also drifted in layout, with the loop body indented at the level of the loop itself and stray blank lines before its closing brace. This is the usual sign of duplicated code aging separately.

`TextBoxes_Init` has the same shape four times. For `ddlPosition`, `ddlSort`, `ddlSecretLevel` and `ddlExigenceDegree` it loops over the items. It compares each item's trimmed value with the trimmed string of one field of `DT.Rows[0]` and marks every match as selected. Each iteration re-evaluates `DT.Rows[0][...]`. The eight text-box assignments that follow also index `DT.Rows[0]` every time. Nothing here is wrong, but the four loops are identical except for the control and the column. Adding a fifth selectable field would mean pasting a fifth copy.

I want one helper that fills a drop-down list from a table, and one that selects the item or items whose value matches a stored field. The two `Init` methods stay as named entry points that just call the first helper with their own table and columns. `Page_Load` calls them by name, and keeping them reads better than inlining five string arguments into the load handler. I keep their names so nothing else has to move.

The fill helper takes the target list, the table name, the order column, the text column and the value column. It forms the select statement by concatenating the table and order column. The result must match the two literals exactly: "select * from 协同办公_公文类别 order by 类别名称" and "select * from 协同办公_密级权限 order by 密级级别". Both come out character for character from the arguments I pass.

These arguments are fixed literals chosen inside the page, never user input, so building the string this way carries nothing that the present literals do not. The helper passes the same table name to `ExecuteSelectCommand` and reads back the same `theDataSet.Tables` entry, just as the originals do. Items are added in row order, so list order is unchanged.

I considered making the order column default to the text column, since that is true for categories. The secret-level list orders by 密级级别 but shows 密级名称, so the order column has to be its own argument. A default would only hide that difference. I also considered pushing the loading of a record into a general "bind controls from a row" routine keyed by control. That would need a mapping table and would obscure a page that has only twelve fields. Two small helpers are enough.

The selection helper takes the list and the raw field value as an object. It trims the value's `ToString()` once and then marks every item whose trimmed value equals it. Taking the object rather than a string keeps the conversion identical to today. A DBNull field still becomes the empty string and matches only an item whose value is empty after trimming.

I deliberately keep "mark every match" instead of stopping at the first. Changing that would alter behaviour if a list ever held duplicate values, and this refactor promises none.

In `TextBoxes_Init` I take `DT.Rows[0]` once into a local `DataRow` and feed it to the four selection calls and the eight text assignments. The column names and the order of assignment stay as they are.

The one subtle point is the missing-record case, which the existing comment speaks to. Today, with an empty result, the first loop over `ddlPosition` throws when it first evaluates `DT.Rows[0]`. That happens before any control is touched, provided the list has items, as it does when its entries are declared in the page.

With the new lines, taking `DT.Rows[0]` into the local throws the same index exception before any control is touched, whatever the list holds. So the outcome for callers is unchanged: an exception and no partially filled form. I reword the comment so that it still describes this accurately.

For a concrete example, take a category row with 类别名称 "通知" and 类别序号 "3". Before and after, `ddlSort` gets an item with text "通知" and value "3". Now take a stored record whose 公文类别 reads "3 " with a trailing space. The old loop compares "3" with "3 ".Trim(), which is "3", and selects the item. The new helper trims the field once to "3" and compares it with each item's trimmed value, so the same item is selected.

A record whose 密级 is null gives "" under both versions, so no secret-level item is selected and the list keeps its default first entry. `Save` then rejects the form only if that entry's value is empty, exactly as now.

Nothing outside these methods needs to change. `Page_Load` still calls `InitddlSort`, `InitddlSecretLevel` and `TextBoxes_Init` with the same signatures. `Save` still reads `SelectedValue` from the same lists. The page is still opened the same way by the test that fetches it from the top frame, so that test keeps getting the same page.

The helpers use `System.Web.UI.WebControls.DropDownList` in full, as the field declarations do. That avoids any ambiguity with the toolbar library that is also imported. `DataRow` and `ListItem` are already available through the existing using lines.

A test worth having loads the page in edit mode for a known record. It should assert that each of the four lists has the stored value selected and that the eight text boxes hold the stored strings. It should also check the category and secret-level lists, item by item, against the text, value and order of the rows in the two tables.

@@ -41,36 +41,43 @@
 		//创建公文类别的DropDownList
 		private void InitddlSort()
 		{  
-			string strSql="select * from 协同办公_公文类别 order by 类别名称";
-			DBZenberia db=new DBZenberia();
-			db.ExecuteSelectCommand(strSql,"协同办公_公文类别");
-
-			ListItem tmpItem;
-			DataTable DT=db.theDataSet.Tables["协同办公_公文类别"];
-			for(int i=0;i<DT.Rows.Count;i++)
-			{  
-				// The text is the category name and the value is 类别序号, so the selected value saved
-				// later is the number.
-				tmpItem = new ListItem(DT.Rows[i]["类别名称"].ToString(),DT.Rows[i]["类别序号"].ToString());			
-				ddlSort.Items.Add(tmpItem);				
-			}					
+			// The text is the category name and the value is 类别序号, so the selected value saved
+			// later is the number.
+			FillDropDownList(ddlSort,"协同办公_公文类别","类别名称","类别名称","类别序号");
 		}
 		//创建密级的DropDownList
 		private void InitddlSecretLevel()
 		{
-			string strSql="select * from 协同办公_密级权限 order by 密级级别";
+			// As with categories, the value is 密级序号 and the text is the level's name.
+			FillDropDownList(ddlSecretLevel,"协同办公_密级权限","密级级别","密级名称","密级序号");
+		}
+
+		//按表中的行依次填充DropDownList：显示 strTextField，取值 strValueField，按 strOrderField 排序
+		private void FillDropDownList(System.Web.UI.WebControls.DropDownList ddl,string strTable,string strOrderField,string strTextField,string strValueField)
+		{
+			string strSql="select * from "+strTable+" order by "+strOrderField;
 			DBZenberia db=new DBZenberia();
-			db.ExecuteSelectCommand(strSql,"协同办公_密级权限");
-			ListItem tmpItem;
-			DataTable DT=db.theDataSet.Tables["协同办公_密级权限"];
+			db.ExecuteSelectCommand(strSql,strTable);
+			DataTable DT=db.theDataSet.Tables[strTable];
 			for(int i=0;i<DT.Rows.Count;i++)
-			{  
-			// As with categories, the value is 密级序号 and the text is the level's name.
-			tmpItem = new ListItem(DT.Rows[i]["密级名称"].ToString(),DT.Rows[i]["密级序号"].ToString());			
-			ddlSecretLevel.Items.Add(tmpItem);				
-			}
-					
-
+			{
+				ddl.Items.Add(new ListItem(DT.Rows[i][strTextField].ToString(),DT.Rows[i][strValueField].ToString()));
+			}
+		}
+
+		//选中值与字段值相同的项
+		private void SelectByValue(System.Web.UI.WebControls.DropDownList ddl,object value)
+		{
+			// Matching compares trimmed values, and every item whose value equals the stored
+			// field is marked selected.
+			string strValue=value.ToString().Trim();
+			for(int i=0;i<ddl.Items.Count;i++)
+			{
+				if(ddl.Items[i].Value.Trim()==strValue)
+				{
+					ddl.Items[i].Selected=true;
+				}
+			}
 		}
 
 		private void TextBoxes_Init(string strID)
@@ -81,45 +88,20 @@
 			db.ExecuteSelectCommand(strSql,"协同办公_公文时限");
 			DataTable DT=db.theDataSet.Tables["协同办公_公文时限"];
 			// Every read below uses Rows[0], so the record must exist; an empty result throws when
-			// the first lookup runs.
-			for(int i=0;i<ddlPosition.Items.Count;i++)
-			{
-				// Matching compares trimmed values, and every item whose value equals the stored
-				// field is marked selected.
-				if(ddlPosition.Items[i].Value.Trim()==DT.Rows[0]["内外公文标志"].ToString().Trim())
-				{
-					ddlPosition.Items[i].Selected=true;
-				}
-			}
-			for(int i=0;i<ddlSort.Items.Count;i++)
-			{
-				if(ddlSort.Items[i].Value.Trim()==DT.Rows[0]["公文类别"].ToString().Trim())
-				{
-					ddlSort.Items[i].Selected=true;
-				}
-			}
-			for(int i=0;i<ddlSecretLevel.Items.Count;i++)
-			{
-				if(ddlSecretLevel.Items[i].Value.Trim()==DT.Rows[0]["密级"].ToString().Trim())
-				{
-					ddlSecretLevel.Items[i].Selected=true;
-				}
-			}
-			for(int i=0;i<ddlExigenceDegree.Items.Count;i++)
-			{
-				if(ddlExigenceDegree.Items[i].Value.Trim()==DT.Rows[0]["紧急程度"].ToString().Trim())
-				{
-					ddlExigenceDegree.Items[i].Selected=true;
-				}
-			}
-			 this.txtDocumentNumber.Text=DT.Rows[0]["公文字号"].ToString();
-			 this.txtTitle.Text=DT.Rows[0]["公文标题"].ToString();
-			 this.txtSummary.Text=DT.Rows[0]["公文摘要"].ToString();
-			 this.txtTopic.Text=DT.Rows[0]["主题词"].ToString();
-			 this.txtDispatchUnit.Text=DT.Rows[0]["发文单位名称"].ToString();
-			 this.txtAcceptDocumentUnit.Text=DT.Rows[0]["收文单位名称"].ToString();
-			 this.txtAnnotations.Text=DT.Rows[0]["附注"].ToString();
-             this.txtTimeLimit.Text=DT.Rows[0]["公文办理时限"].ToString();
+			// the row is taken, before any control is set.
+			DataRow row=DT.Rows[0];
+			SelectByValue(ddlPosition,row["内外公文标志"]);
+			SelectByValue(ddlSort,row["公文类别"]);
+			SelectByValue(ddlSecretLevel,row["密级"]);
+			SelectByValue(ddlExigenceDegree,row["紧急程度"]);
+			this.txtDocumentNumber.Text=row["公文字号"].ToString();
+			this.txtTitle.Text=row["公文标题"].ToString();
+			this.txtSummary.Text=row["公文摘要"].ToString();
+			this.txtTopic.Text=row["主题词"].ToString();
+			this.txtDispatchUnit.Text=row["发文单位名称"].ToString();
+			this.txtAcceptDocumentUnit.Text=row["收文单位名称"].ToString();
+			this.txtAnnotations.Text=row["附注"].ToString();
+			this.txtTimeLimit.Text=row["公文办理时限"].ToString();
 
 		}
 
